Landing while on the move plays its own animation, but the sound is always the same clip used for landing on the spot. Let a character have an optional separate sound for moving landings, so audio can match the motion. Characters without one must sound as they do today.

DidLand already tells two landings apart: when speed is above 0.1 it rides "jumprun" and then "run", and otherwise it takes the other branch. The sound ignores that distinction. There is one public clip, jumpendsound, and whenever it is assigned it goes to PlayOneShot whatever the speed was. Someone setting up a character therefore cannot give a running touchdown a different sound from a drop on the spot.

I want a second public AudioClip beside the first, and I want to pick the clip inside the branch that already starts the moving animation. Making the choice there means sound and animation share one threshold and cannot drift apart, which a second comparison near the PlayOneShot call could allow. Scaling the volume by speed would be another route, but it would alter how existing characters sound and still offer only one recording. The local variable starts as jumpendsound and is replaced only when the moving clip is assigned, so there is still a single PlayOneShot call and no landing plays two sounds.

Take a displacement magnitude of 0.05, which the estimate turns into a speed of 0.5. Today that rides "jumprun" and plays jumpendsound; with both clips assigned it will play the moving clip. With a speed of 0 the same character plays jumpendsound before and after. A speed of exactly 0.1 fails the strict comparison, so it counts as a landing on the spot.

The new field is empty on existing characters, so they fall back to jumpendsound, and with neither clip set the landing stays silent. If only the moving clip is set, moving landings sound and standing ones do not, which seems the natural reading. Autoctrl holds a reference of this type and the scene host lists the type; an extra public field disturbs neither. A test should pin down the four combinations of assigned clips, each on both sides of the 0.1 threshold, and that at most one sound plays per landing.

@@ -14,6 +14,9 @@
 {
 
 	public AudioClip jumpendsound;
+
+	// Optional clip for landing on the move; jumpendsound is used when it is not assigned.
+	public AudioClip jumprunsound;
 
 	private ThirdPersonController playerController;
 
@@ -111,8 +114,14 @@
 			// serves as the estimate.
 			speed = playerController.useMovement.magnitude * 10;
 		}
+		AudioClip landsound = jumpendsound;
 		if (speed > 0.1f)
 		{
+			// The moving landing has its own clip only if one is assigned.
+			if ((bool)jumprunsound)
+			{
+				landsound = jumprunsound;
+			}
 			Animatc.RideAnimation("jumprun");
 			Animatc.RideAnimation("run");
 		}
@@ -128,10 +137,10 @@
 				Animatc.RideAnimation("idle");
 			}
 		}
-		// The landing sound plays only when a clip is assigned.
-		if ((bool)jumpendsound)
+		// The landing sound plays only when a clip is assigned for this kind of landing.
+		if ((bool)landsound)
 		{
-			((Component)this).audio.PlayOneShot(jumpendsound);
+			((Component)this).audio.PlayOneShot(landsound);
 		}
 	}
 }
